On a comparing condition definition end, adding, removing or testing a property qualifier accepts a call with no qualifier at all and hands null straight to the wrapped object, so the caller's mistake is not caught where it is made. Adding or removing without a qualifier, or with one that has no underlying qualifier behind it, should fail with a null-argument error that names "propertyQualifier", and the wrapped end should not be touched. Asking whether such a qualifier can be added should simply answer false. Calls with a real qualifier must behave as they do today.

All three qualifier operations on this end read their single parameter the same way. They fetch the param impl at position 0, call EnsureValidOrNull on it if it is there, and then call the wrapped end with paramImpl_propertyQualifier?.PropertyQualifier. That null-conditional is the weak spot. When the client sends nothing, the expression is null, and the wrapped AddPropertyQualifier, RemovePropertyQualifier or CanAddPropertyQualifier is called with null. The comment in the add branch even says so: a missing qualifier is passed on as null.

None of these operations means anything without a qualifier. There is nothing to add, nothing to remove, and nothing to test. What the wrapped end does with null is its own affair. It probably either throws from somewhere deeper or returns an ordinary-looking result, and neither tells the client that the argument was missing. This class knows the parameter's name and already uses it for validation, so it is the right place to object.

There is a second way to arrive at the same null. A param impl can be present and pass EnsureValidOrNull while its PropertyQualifier is null. The method name suggests that null is tolerated there, though I infer that from the name and it still has to be checked. Guarding only the param impl would leave this path open, so I treat both cases as one: if no underlying qualifier is available after validation, the qualifier is missing.

The two kinds of operation need different answers. Add and remove are commands, and a command without its subject is a caller error, so they throw ArgumentNullException with "propertyQualifier" as the parameter name. CanAddPropertyQualifier is a question, and clients probably ask it to decide whether to offer the action at all. A question about nothing has a truthful answer, which is false, so throwing there would punish the very call meant to avoid failures.

I considered returning false from ExecuteOperation when the qualifier is missing, since the method already ends with return false. That would be wrong, because false there means that the index was not matched. A recognised operation with a bad argument would then look like an unknown operation. Sending false through ReturnResult for add and remove is no better, because it would hide the mistake behind what may look like a normal refusal.

Take an add call whose parameter 0 is absent. Under the present lines paramImpl_propertyQualifier is null, validation is skipped, AddPropertyQualifier(null) runs on the wrapped end, and whatever comes back goes to ReturnResult. Under the new lines the ArgumentNullException is thrown before the wrapped end is reached. The can-add call with the same absent parameter currently asks CanAddPropertyQualifier(null); afterwards the result is false and the wrapped end is not consulted.

With a valid param impl that holds a qualifier, nothing shifts. It is still fetched from position 0, still validated under the name "propertyQualifier" before use, and the same PropertyQualifier reaches the same wrapped method, whose result goes through ReturnResult. If EnsureValidOrNull rejects an impl, that rejection still comes first, because I look at the underlying qualifier only after validation. An invalid qualifier therefore keeps its present error and is not reported as missing.

Since the fetch and validation are repeated in three branches, I move them into one private helper that returns the usable param impl or null, with a second helper on top that throws when the first finds nothing. Add and remove use the strict one, and can-add uses the lenient one. This keeps the definition of a missing qualifier in a single place, so the check and the add cannot drift apart. The helpers return IPropertyQualifierImpl, the type already used as the type argument for GetParamImpl, so the branches go on reading PropertyQualifier from it as before.

The surrounding text has to follow. The add comment about passing null on becomes false, and so does the can-add comment that the wrapped object's answer is returned as it is, because there is now one case where that object is not asked. The removal comment and the file header should state the rule as well. ArgumentNullException needs the System namespace, so that import goes in with the header. I should also check how the operation layer reports an exception thrown from ExecuteOperation; it probably treats it like a failure raised by EnsureValidOrNull, which happens at the same point in the call.

Tests should cover each operation with an absent parameter and with a param impl whose PropertyQualifier is null. For add and remove they should expect the ArgumentNullException, its ParamName of "propertyQualifier", and no call on the wrapped end. For can-add they should expect false and again no call. One test per operation with a real qualifier should confirm that this same qualifier reaches the wrapped end and that its result is returned, including a false from CanAddPropertyQualifier. A last one should confirm that an impl failing validation still surfaces the validation error.

@@ -5,7 +5,11 @@
  * the base first and returns false for unmatched indexes. Change notices named
  * "ComparingConditionDefinition" or "LinkDefinitionEnd" from the wrapped object are forwarded as
  * queued property events, so clients watching those links see updates.
+ *
+ * Adding or removing without a property qualifier is refused as an argument error; testing
+ * without one answers false. The wrapped end is never called with a missing qualifier.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -45,12 +49,11 @@
 
             if (Meta.ComparingConditionDefinitionEnd.AddPropertyQualifierByPropertyQualifier.Match(index))
             {
-                // A missing qualifier is passed on as null; a supplied one is validated first
-                // under the name "propertyQualifier".
-                var paramImpl_propertyQualifier = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (paramImpl_propertyQualifier != null) paramImpl_propertyQualifier.EnsureValidOrNull("propertyQualifier");
+                // A missing qualifier is refused before the wrapped end is called; a supplied one
+                // is validated first under the name "propertyQualifier".
+                var paramImpl_propertyQualifier = GetRequiredPropertyQualifierParam(operationImpl);
 
-                var result = ComparingConditionDefinitionEnd.AddPropertyQualifier(paramImpl_propertyQualifier?.PropertyQualifier);
+                var result = ComparingConditionDefinitionEnd.AddPropertyQualifier(paramImpl_propertyQualifier.PropertyQualifier);
                 // The result goes back through ReturnResult directly, without the ApiObjectData
                 // conversion used for object results.
                 return operationImpl.ReturnResult(result);
@@ -60,32 +63,60 @@
             #region RemovePropertyQualifierByPropertyQualifier
 
             // Removal uses the same single-parameter layout as the add operation: the qualifier at
-            // position 0.
+            // position 0. A missing qualifier is refused in the same way.
             if (Meta.ComparingConditionDefinitionEnd.RemovePropertyQualifierByPropertyQualifier.Match(index))
             {
-                var paramImpl_propertyQualifier = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (paramImpl_propertyQualifier != null) paramImpl_propertyQualifier.EnsureValidOrNull("propertyQualifier");
+                var paramImpl_propertyQualifier = GetRequiredPropertyQualifierParam(operationImpl);
 
-                var result = ComparingConditionDefinitionEnd.RemovePropertyQualifier(paramImpl_propertyQualifier?.PropertyQualifier);
+                var result = ComparingConditionDefinitionEnd.RemovePropertyQualifier(paramImpl_propertyQualifier.PropertyQualifier);
                 return operationImpl.ReturnResult(result);
             }
             #endregion
 
             #region CanAddPropertyQualifierByPropertyQualifier
 
-            // This check takes the same qualifier parameter as the add operation and returns the
-            // wrapped object's answer as it is.
+            // This check takes the same qualifier parameter as the add operation. A missing
+            // qualifier can never be added, so the answer is false without asking the wrapped
+            // object; otherwise its answer is returned as it is.
             if (Meta.ComparingConditionDefinitionEnd.CanAddPropertyQualifierByPropertyQualifier.Match(index))
             {
-                var paramImpl_propertyQualifier = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (paramImpl_propertyQualifier != null) paramImpl_propertyQualifier.EnsureValidOrNull("propertyQualifier");
+                var paramImpl_propertyQualifier = GetPropertyQualifierParam(operationImpl);
 
-                var result = ComparingConditionDefinitionEnd.CanAddPropertyQualifier(paramImpl_propertyQualifier?.PropertyQualifier);
+                var result = paramImpl_propertyQualifier != null
+                    && ComparingConditionDefinitionEnd.CanAddPropertyQualifier(paramImpl_propertyQualifier.PropertyQualifier);
                 return operationImpl.ReturnResult(result);
             }
             #endregion
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads and validates the qualifier at position 0. Returns null if none was supplied or
+        /// if the supplied one has no underlying qualifier.
+        /// </summary>
+        private static IPropertyQualifierImpl GetPropertyQualifierParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var paramImpl_propertyQualifier = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
+            if (paramImpl_propertyQualifier == null) return null;
+
+            // Validation comes first, so an invalid qualifier is not reported as a missing one.
+            paramImpl_propertyQualifier.EnsureValidOrNull("propertyQualifier");
+
+            return paramImpl_propertyQualifier.PropertyQualifier != null ? paramImpl_propertyQualifier : null;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetPropertyQualifierParam"/>, but for operations that cannot run
+        /// without a qualifier: a missing one is an argument error.
+        /// </summary>
+        private static IPropertyQualifierImpl GetRequiredPropertyQualifierParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var paramImpl_propertyQualifier = GetPropertyQualifierParam(operationImpl);
+            if (paramImpl_propertyQualifier == null)
+                throw new ArgumentNullException("propertyQualifier", "A property qualifier must be supplied.");
+
+            return paramImpl_propertyQualifier;
         }
 
         public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
